Splitting a camel case name into words always separates a number from the word before it, so "Top10Holdings" reads "Top 10 Holdings" and "Item2" reads "Item 2". For labels where the number belongs to the word, that looks wrong. Callers should be able to ask for numbers to stay with the preceding word, on strings and on other objects alike. Existing calls must give the same text as today.

The split is driven by one regular expression with three alternatives. The first breaks before the last capital of an acronym, the second breaks before any capital that follows a non-capital, and the third breaks wherever an ASCII letter is followed by something that is not one. A digit is not a letter, so the third alternative always detaches a number from its word. The comment even gives "Item2" as an example, so this is deliberate behaviour, and what is missing is a way to choose otherwise.

Only the lookahead of the third alternative has to vary. If it also excludes 0-9, the boundary between a letter and a digit stops matching, while a letter followed by an underscore or other symbol still splits as before. The second alternative stays untouched, because a digit counts as a non-capital there and the word after a number should still be separated. With "Top10Holdings", the present pattern matches between "p" and "1" and again between "0" and "H", giving "Top 10 Holdings". With the option on, only the second of those matches, giving "Top10 Holdings". "HTML5Page" likewise goes from "HTML 5 Page" to "HTML5 Page", and "Item2" comes back unchanged.

I prefer a boolean overload to changing the pattern for everyone, since existing labels probably rely on the separated number. The caveats array is the other route the code suggests, but it needs every numbered word spelled out in advance, which is poor for names that follow a pattern. Joining the number back on after the split is also worse: it takes a second pass over the text to remove spaces that the split has only just put in. Deciding inside the pattern avoids that extra pass.

The one-argument string method passes false to the new overload, so there is a single pattern to maintain and the default still uses the same character class as now. A bool parameter cannot be confused with the String[] one, even when a caller passes a literal null for the caveats. The object version needs its own counterpart, because a call on something like an enum value goes through ToString first; it keeps the existing habit of throwing on a null object. I leave the caveats overloads without the option: a caller there already names the words to keep whole, and combining the two can wait until there is a need.

Tests should pin "Top10Holdings" and "Item2" with the option both on and off, and check that the one-argument call equals the off case. "Growth_Fund" should give "Growth _ Fund" in both modes, which shows that only digits are treated differently. One case should call the object version on an enum value whose name contains a number, so that the flag is seen to reach the string method.

@@ -13,13 +13,25 @@
 		/// <returns>"HelloThere" -> "Hello There"</returns>
 		public static String ToSplitCamelCaseString(this String s)
         {
+            return s.ToSplitCamelCaseString(false);
+        }
+
+        /// <summary>
+        /// Add space splitter to string starting with capital, choosing whether numbers stay with the word before them.
+        /// </summary>
+        /// <param name="s">The string to be manipulated.</param>
+        /// <param name="keepNumbersAttached">True to leave a number joined to the letters before it.</param>
+        /// <returns>("Top10Holdings", true) -> "Top10 Holdings"</returns>
+        public static String ToSplitCamelCaseString(this String s, bool keepNumbersAttached)
+        {
             // Splits before an uppercase letter that starts a new word, so "HTMLPage" becomes
             // "HTML Page". Also splits where letters meet non-letters, so "Item2" becomes "Item
-            // 2".
+            // 2", unless numbers are kept attached, in which case digits do not end a word.
+            var wordEnd = keepNumbersAttached ? "[^A-Za-z0-9]" : "[^A-Za-z]";
             var r = new Regex(@"
                 (?<=[A-Z])(?=[A-Z][a-z]) |
                  (?<=[^A-Z])(?=[A-Z]) |
-                 (?<=[A-Za-z])(?=[^A-Za-z])", RegexOptions.IgnorePatternWhitespace);
+                 (?<=[A-Za-z])(?=" + wordEnd + ")", RegexOptions.IgnorePatternWhitespace);
 
 			return r.Replace(s, " ");
 		}
@@ -50,6 +62,14 @@
 			return o.ToString().ToSplitCamelCaseString();
         }
 
+        /// <summary>
+        /// Splits the ToString text of an object, choosing whether numbers stay with the word before them.
+        /// </summary>
+        public static String ToSplitCamelCaseString(this Object o, bool keepNumbersAttached)
+        {
+            return o.ToString().ToSplitCamelCaseString(keepNumbersAttached);
+        }
+
         public static String ToSplitCamelCaseString(this Object o, String[] caveats)
         {
             return o.ToString().ToSplitCamelCaseString(caveats);
